Changing an article price and adding one each carry their own full set of steps for turning an article price into the data sent to cdn_api. The two sets are meant to agree and differ only in what happens when no rounding is given, but nothing holds them together, so a correction made for one write can easily be missed in the other. We want those rules to exist once and serve both writes. Nothing may change for callers: same values sent, same fallback on result 86, same validation, same rounding behaviour on each path.

UpdatePriceOnArticle and AddPriceToArticle each create an XLCenaInfo_20251 and fill it field by field from the same AxcArticlePrice. The version, article code, price type, value, currency, update flag and rounding are all set by hand in the update, and the header comment says outright that both write paths fill the same price info. That sentence is a promise the code does not enforce. It only stays true while whoever touches one method remembers the other.

The cost shows up most clearly in the fallback. When the change call returns 86 and adding is allowed, the update hands the same price to AddPriceToArticle, which fills a second price info from scratch. One request from a caller can therefore run through both copies of the rules. If the copies ever drift, the price that gets added is not the price that was first offered as a change, and nothing in the result tells the caller which copy was used.

The rules are also not trivial enough to duplicate safely. A zero PriceTypeId combined with a non-blank PriceName triggers a case-insensitive lookup in the type list, and a missing match leaves Numer at 0. The value goes through System.Math.Abs, so its sign disappears. The comments explaining this sit mostly in the update, while the add only says that it works as the update does. A reader who starts from the add has to go elsewhere to learn what is sent.

There is exactly one intended difference in the filling. With no rounding, the update leaves Zaok unset, whereas the add writes "0,01". I read this as deliberate, since both places carry a comment about it. It makes sense, too: an existing price probably already has a rounding that a change should not overwrite, while a new price needs one from somewhere. I keep that difference and make it visible at the two points where the methods ask for their price info.

So I want a private CreatePriceInfo that takes the article price and a default rounding, and returns the filled info. The update passes null and the add passes "0,01". Inside, a rounding on the price itself always wins. Otherwise the default is written only if there is one. With null the Zaok assignment is skipped altogether, which is stricter than assigning null, because whatever a fresh XLCenaInfo_20251 holds there stays as it is today.

I considered a boolean saying whether the info is for an add. It would work, but it pushes knowledge of the callers into the shared method and hides "0,01" behind a branch. Passing the rounding itself says what differs and nothing more. Another route is to let the helper fill only the common fields and have the add patch Zaok afterwards, but then the add has to check the price's own rounding a second time, and part of the rule is split off again.

Reusing the update's filled object for the fallback is also tempting, because it would skip the second fill. I avoid it. The object has already been passed to XLZmienCene, and whether that call writes anything back into it still has to be checked. Its Zaok may also be unset, which is wrong for an add. Letting AddPriceToArticle build its own info keeps the fallback identical to a direct add, at the price of repeating a name lookup just as happens now.

Take a price with PriceTypeId 0, PriceName "abc", value -12 and no rounding, and suppose the database holds a type named "ABC 1A" with Naz_GIDLp 3 and no other match. The type list cuts that name to "ABC", so the lookup gives Numer 3. Under the present lines the change call gets Numer 3, Wartosc "12" and an unset Zaok. If it returns 86, the add gets Numer 3, Wartosc "12" and Zaok "0,01". Under the new lines both calls get precisely those values, now through one method.

Now give the same price a PriceTypeId of 5 and a rounding. The lookup is skipped in both versions, because the id is not 0, and Numer stays 5 even though a name is present. Zaok becomes the text of the given rounding on both paths, and "0,01" never comes into play. The default only matters in the branch where Rounding is null, so passing it from the add cannot override what a caller chose.

Some edges I leave alone on purpose. An unmatched name still ends in Numer 0 and still goes to the API, with the outcome left to the validation that follows. Turning that into an error may be worthwhile, but callers would notice it, and it belongs in a separate discussion. Value and rounding are still converted with a plain ToString, so the text continues to follow whatever formatting applies today. Once the rules live in one place, either question can be settled for both writes together.

The call handling stays in the public methods. The change call takes no session id and the add call does, and each reports with its own ValidateFuntions member, so folding them into one routine would blur differences that are real. Both signatures stay untouched. The XML loader passes a price and true to UpdatePriceOnArticle, and that call compiles and behaves as before. The check for 86 and the skipped validation on that branch are not affected either.

Several comments have to move with the rules. The note about names losing their last two characters belongs on GetArticlePriceTypeIQ, where the cutting happens, so I put it in the remarks there. The remark about the dropped sign goes next to the shared value assignment, and the explanation of Numer replaces the one that points back at the update. The file header should name the shared method and state the one difference in what the two paths send.

A test should pin what each path hands over rather than how it is built. For a price without rounding, the change must see Zaok untouched and the add must see "0,01", while every other field matches. With a rounding, Zaok should match as well. A zero id with a name in a different case should resolve to the same Numer on both, and a negative value should arrive without its sign. Since the API calls are static, checking this probably needs a seam around them or a prepared test database.

@@ -1,8 +1,9 @@
 /*
  * Writes article prices through the cdn_api calls. It first tries to change an existing price and,
- * when adding is allowed and the change returns 86, adds the price instead. Both write paths fill
- * the same price info from an AxcArticlePrice. Both resolve a zero type id by matching the price
- * name against a type list built from database names whose Naz_GIDTyp is 64.
+ * when adding is allowed and the change returns 86, adds the price instead. Both write paths get
+ * their price info from CreatePriceInfo, and the info differs between them only in the rounding
+ * sent when the AxcArticlePrice gives none. A zero type id is resolved by matching the price name
+ * against a type list built from database names whose Naz_GIDTyp is 64.
  */
 namespace SolleVik
 {
@@ -19,6 +20,10 @@
         /// Gets price type list.
         /// </summary>
         /// <returns>List of <see cref="AxcArticlePriceType"/>.</returns>
+        /// <remarks>
+        /// Names longer than three characters lose their last two characters and are trimmed, so
+        /// "ABC 1A" becomes the code "ABC".
+        /// </remarks>
         public static System.Linq.IQueryable<AxcArticlePriceType> GetArticlePriceTypeIQ() => AxcDatabaseService.XLDataBase.Nazwies.Where(n => n.Naz_GIDTyp == 64).Select(n => new AxcArticlePriceType
         {
             Code = n.Naz_Nazwa.Length > 3 ? n.Naz_Nazwa.Remove(n.Naz_Nazwa.Length - 2, 2).Trim() : n.Naz_Nazwa,
@@ -32,37 +37,9 @@
         /// <param name="addPriceToArticle">Is price will be try to add, if doesnt exist on the article.</param>
         public static void UpdatePriceOnArticle(AxcArticlePrice articlePrice, bool addPriceToArticle = true)
         {
-            XLCenaInfo_20251 priceInfo = new XLCenaInfo_20251();
-            priceInfo.Wersja = AxcService.APIVersion;
-            priceInfo.Kod = articlePrice.ArticleCode;
-            // Numer starts from the given type id and is replaced only when that id is 0 and the
-            // price name is not blank.
-            priceInfo.Numer = articlePrice.PriceTypeId;
-
-            if (articlePrice.PriceTypeId == 0 && !string.IsNullOrWhiteSpace(articlePrice.PriceName))
-            {
-                // The match ignores case. Type codes longer than three characters lose their last
-                // two characters and are trimmed, so "ABC 1A" becomes "ABC". With no match,
-                // FirstOrDefault leaves Numer at 0.
-                priceInfo.Numer = GetArticlePriceTypeIQ().Where(x => x.Code.ToUpper() == articlePrice.PriceName.ToUpper()).Select(x => x.Id).FirstOrDefault();
-            }
-
-            // The sign is dropped, so a value of -12 is sent as 12.
-            priceInfo.Wartosc = System.Math.Abs(articlePrice.Value).ToString();
-
-            if (articlePrice.CurrencySymbol != null)
-            {
-                priceInfo.Waluta = articlePrice.CurrencySymbol;
-            }
-
-            priceInfo.Aktualizacja = articlePrice.AutoUpdate ? 1 : 0;
-
-            // With no rounding given, Zaok stays unset on this path, while the add path fills in a
+            // With no rounding given, Zaok stays unset on this path, while the add path passes a
             // default.
-            if (articlePrice.Rounding != null)
-            {
-                priceInfo.Zaok = articlePrice.Rounding.Value.ToString();
-            }
+            XLCenaInfo_20251 priceInfo = CreatePriceInfo(articlePrice, null);
 
             // Unlike the add call, the change call is not given a session id.
             int result = global::cdn_api.cdn_api.XLZmienCene(priceInfo);
@@ -84,10 +61,29 @@
         /// <param name="articlePrice">Article price.</param>
         public static void AddPriceToArticle(AxcArticlePrice articlePrice)
         {
+            // An added price with no rounding given gets "0,01".
+            XLCenaInfo_20251 priceInfo = CreatePriceInfo(articlePrice, "0,01");
+
+            int result = global::cdn_api.cdn_api.XLDodajCene(AxcService.SessionId, priceInfo);
+            // Every add result is validated, including when this method runs as the fallback from
+            // UpdatePriceOnArticle.
+            AxcExceptionService.Validate(ValidateFuntions.DodajCene, result, articlePrice.ArticleCode, articlePrice, priceInfo, null);
+        }
+
+        /// <summary>
+        /// Creates the price info sent by both the change call and the add call.
+        /// </summary>
+        /// <param name="articlePrice">Article price.</param>
+        /// <param name="defaultRounding">Rounding used when the price gives none, or null to leave it unset.</param>
+        /// <returns>Price info filled from the article price.</returns>
+        private static XLCenaInfo_20251 CreatePriceInfo(AxcArticlePrice articlePrice, string defaultRounding)
+        {
             XLCenaInfo_20251 priceInfo = new XLCenaInfo_20251();
             priceInfo.Wersja = AxcService.APIVersion;
             priceInfo.Kod = articlePrice.ArticleCode;
-            // A zero type id with a price name looks the type up by code, as the update does.
+            // Numer starts from the given type id. Only when that id is 0 and the price name is not
+            // blank is the type looked up by code, ignoring case. With no match, FirstOrDefault
+            // leaves Numer at 0.
             priceInfo.Numer = articlePrice.PriceTypeId;
 
             if (articlePrice.PriceTypeId == 0 && !string.IsNullOrWhiteSpace(articlePrice.PriceName))
@@ -95,6 +91,7 @@
                 priceInfo.Numer = GetArticlePriceTypeIQ().Where(x => x.Code.ToUpper() == articlePrice.PriceName.ToUpper()).Select(x => x.Id).FirstOrDefault();
             }
 
+            // The sign is dropped, so a value of -12 is sent as 12.
             priceInfo.Wartosc = System.Math.Abs(articlePrice.Value).ToString();
 
             if (articlePrice.CurrencySymbol != null)
@@ -108,16 +105,12 @@
             {
                 priceInfo.Zaok = articlePrice.Rounding.Value.ToString();
             }
-            else
+            else if (defaultRounding != null)
             {
-                // An added price with no rounding given gets "0,01".
-                priceInfo.Zaok = "0,01";
+                priceInfo.Zaok = defaultRounding;
             }
 
-            int result = global::cdn_api.cdn_api.XLDodajCene(AxcService.SessionId, priceInfo);
-            // Every add result is validated, including when this method runs as the fallback from
-            // UpdatePriceOnArticle.
-            AxcExceptionService.Validate(ValidateFuntions.DodajCene, result, articlePrice.ArticleCode, articlePrice, priceInfo, null);
+            return priceInfo;
         }
     }
 }
